The rule tests check only part of what a role can say about moving an asset. A cost centre move is checked only for asking permission, and a location move only for being refused. Nothing checks the opposite pairs, or that a role allowing a move lets it through. The test for a denied audit without a cost centre accepts any error, whichever rule raised it. We want both kinds of move checked when the role prompts, denies or allows, and a refusal tied to the rule that made it, so a mix-up between permissions shows up. Existing checks should stay.

The role gives each rule a permission, and the tests deal with three answers: PromptForConfirmation, Denied and AllowForEveryone. The audit without a cost centre is tried under all three. The two move rules are not. The assertions on moves say that a cost centre move asks through AskPermissionResults, that a location move comes back as NotPassed, and that a new asset at another place passes. That leaves four of the six combinations of move and permission unchecked.

The gap matters because the two moves look alike and differ only in which permission and which code they read. A location rule that refuses correctly but never asks gets past the present assertions. So does a cost centre rule that asks even when the role says Denied. An allowed move for an asset that is not new is never tried, so a rule that still asks in that case goes unnoticed too.

The second weakness is in the test without a cost centre. For the denied role it asserts only denied.HasErrors. Suppose the engine returns an error from MoveCostCenter and nothing from AuditWithoutCostCenter: HasErrors is true and the assertion is satisfied, although the wrong rule spoke. The prompt case is stricter, since it names the rule it expects. I want the refusal to be as exact as the question.

Both problems come down to one expectation: given a permission and a rule, there is one right answer. I put that in a single helper, AssertAnswer, which takes the permission, the rule and the engine's result. For a prompt it wants exactly one request, from that rule, and no error. For Denied it wants an error, no request, and a failed result carrying that rule's type. For AllowForEveryone it wants neither, and it also wants the rule among the results, so an allowed audit cannot pass merely because the rule never ran.

The alternative is to write the missing combinations out as more local variables and assertions inside the existing move test. That test already holds three audits, and four more would make it hard to see which permission belongs to which result. A theory over the three permissions, with both moves inside it, reads better and names the failing permission in the test output. I keep the existing move test because it also covers the new asset, and it requires NotPassed specifically for the location.

Within the theory, the move under test must not share its permission with the other move, or reading the wrong setting would go unnoticed. So the other move gets Denied, except when Denied is the one being tried, and then it gets AllowForEveryone. Take permission PromptForConfirmation with the asset expected at L1 and C1. The cost centre audit at L1 and C2 must yield one MoveCostCenter request and no error. If the rule reads the location permission by mistake, it finds Denied and the test fails. The location audit at L2 and C1 then runs with the two permissions swapped round and must yield one MoveLocation request, which nothing asks for today.

For Denied, the same location audit at L2 and C1 must give an error and a failed MoveLocation result, while the cost centre move is allowed. The cost centre audit at L1 and C2 must give a failed MoveCostCenter result, again a combination with no assertion at present. Each audit changes only one of the two codes, so a single rule has a reason to object. I leave out moving both at once, because the right outcome there depends on whether the engine goes on after a refusal, and that is a separate question.

A failed result can be of type NotPassed or Failure. The location move is asserted as NotPassed, and the reaudit test probably relies on Failure. I accept either in the shared helper, since the point is which rule refused and not how it labels the refusal. It still has to be checked that AuditWithoutCostCenter uses one of these two when denied; I expect so, because HasErrors is already true there.

The helper throws ArgumentOutOfRangeException for any other permission. EPermission has more values, None among them, and I do not want a future case with one of those to slip through without asserting anything. It is better that whoever adds such a case has to state what the right answer is.

In the test without a cost centre, the three roles stay in one test on one database, so it still shows that a newly saved role takes effect on the next audit. Only the assertions change, and each keeps what it demanded before: the single AuditWithoutCostCenter request without an error, the error when denied, and neither when allowed. The cost centre line in the move test gains the demand that a question comes without an error. The opening comment gets a sentence about the helper, since it describes how the rule tests read their results.

@@ -3,7 +3,8 @@
  * services from AppServices, each test on its own signed-in database. SaveRole writes a role's
  * permissions into the profile settings. Audit hands the engine one asset with a scanned location
  * and cost centre and runs it. Each rule test follows the same path: sign in, save a role, audit,
- * then read which rules failed, which asked for permission and how many ran.
+ * then read which rules failed, which asked for permission and how many ran. AssertAnswer checks
+ * the answer of one rule against the permission the role holds for it.
  */
 using Find.Mobile.Application.Contracts.Accounts;
 using Find.Mobile.Application.Contracts.Accounts.Models;
@@ -63,6 +64,34 @@
         return await engine.Run();
     }
 
+    /// <summary>
+    /// Checks the answer a rule must give when the role holds this permission for it: a prompt asks
+    /// without an error, Denied is an error from that rule, and AllowForEveryone is neither.
+    /// </summary>
+    private static void AssertAnswer(EPermission permission, ERuleType rule, RuleEngineResult result)
+    {
+        switch (permission)
+        {
+            case EPermission.PromptForConfirmation:
+                Assert.Equal(rule, Assert.Single(result.AskPermissionResults).RuleType);
+                Assert.False(result.HasErrors);
+                break;
+            case EPermission.Denied:
+                Assert.True(result.HasErrors);
+                Assert.False(result.HasRequestsForPermission);
+                Assert.Contains(result.Results, r => r.RuleType == rule
+                    && r.RuleResultType is ERuleResultType.NotPassed or ERuleResultType.Failure);
+                break;
+            case EPermission.AllowForEveryone:
+                Assert.False(result.HasErrors || result.HasRequestsForPermission);
+                // The rule must have run, or its silence would prove nothing.
+                Assert.Contains(result.Results, r => r.RuleType == rule);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(permission), permission, null);
+        }
+    }
+
     [Fact]
     public async Task An_audit_at_the_expected_place_passes_every_rule()
     {
@@ -106,10 +135,9 @@
         await SaveRole(withoutCostCenter: EPermission.AllowForEveryone);
         var allowed = await Audit(asset);
 
-        Assert.Equal(ERuleType.AuditWithoutCostCenter, Assert.Single(prompt.AskPermissionResults).RuleType);
-        Assert.False(prompt.HasErrors);
-        Assert.True(denied.HasErrors);
-        Assert.False(allowed.HasErrors || allowed.HasRequestsForPermission);
+        AssertAnswer(EPermission.PromptForConfirmation, ERuleType.AuditWithoutCostCenter, prompt);
+        AssertAnswer(EPermission.Denied, ERuleType.AuditWithoutCostCenter, denied);
+        AssertAnswer(EPermission.AllowForEveryone, ERuleType.AuditWithoutCostCenter, allowed);
     }
 
     [Fact]
@@ -125,10 +153,30 @@
         var locationMove = await Audit(asset, "L2", "C1");
         var newAssetMove = await Audit(new InventoryAsset { ExpectedLocation = "L1", IsNew = true }, "L2");
 
-        Assert.Equal(ERuleType.MoveCostCenter, Assert.Single(costCenterMove.AskPermissionResults).RuleType);
+        AssertAnswer(EPermission.PromptForConfirmation, ERuleType.MoveCostCenter, costCenterMove);
         Assert.True(locationMove.HasErrors);
         Assert.Contains(locationMove.Results, r => r.RuleType == ERuleType.MoveLocation && r.RuleResultType == ERuleResultType.NotPassed);
         Assert.False(newAssetMove.HasErrors || newAssetMove.HasRequestsForPermission);
+    }
+
+    [Theory]
+    [InlineData(EPermission.PromptForConfirmation)]
+    [InlineData(EPermission.Denied)]
+    [InlineData(EPermission.AllowForEveryone)]
+    public async Task Each_move_follows_its_own_permission(EPermission permission)
+    {
+        await _app.SignIn();
+        var asset = new InventoryAsset { ExpectedLocation = "L1", ExpectedCostCenter = "C1", IsNew = false };
+        // The other move always holds a different permission, so a rule reading the wrong one fails.
+        var other = permission == EPermission.Denied ? EPermission.AllowForEveryone : EPermission.Denied;
+
+        await SaveRole(costCenterMove: permission, locationMove: other);
+        var costCenterMove = await Audit(asset, "L1", "C2");
+        await SaveRole(costCenterMove: other, locationMove: permission);
+        var locationMove = await Audit(asset, "L2", "C1");
+
+        AssertAnswer(permission, ERuleType.MoveCostCenter, costCenterMove);
+        AssertAnswer(permission, ERuleType.MoveLocation, locationMove);
     }
 
     [Fact]
